The expected voxels for the checkerboard, wipe and append tests are written as flat lists of numbers, up to thirty-two on one line. A reader has to count off fours in their head to see which corner, row or column came from which input, and a wrong expectation is hard to spot in review. Lay these expectations out so that the shape of the image, or the share each input gave, can be seen directly, with each wipe mode set and described beside its own expectation. Every mode and every expected value must stay checked exactly as now.

These tests are about geometry: which part of the output comes from which input. The expectations do not show it. The quad wipe is checked against sixteen numbers in a row, 1, 2, 2, 2, 2, 1, 1, 1 and so on, and the checkerboard against thirty-two. The reader has to cut the line into fours before it means anything. The comments make up for this by spelling the rows out in prose, so the same fact stands twice, once in words and once as an unbroken list.

The seven wipe modes make it worse. Their explanation sits in one paragraph above all the assertions, and it describes quad in full, horizontal and vertical in a clause each, and the four corner modes together in one phrase. The corner arrays differ only in where the 1s fall among the 2s, so telling lower right from upper left means counting positions. If two of those expectations were swapped by mistake, a reviewer would probably not notice from the text alone.

The running of the modes is also more indirect than it needs to be. The local function Wipe takes an Action, calls it, and returns the voxels, so each assertion passes a method group such as wipe.SetWipeToQuad as an argument. The step that changes the filter is therefore hidden at the far end of a long line, after the expectation it produces. The append test beside it does the plain thing: it changes an input, then asserts on the next run.

What I want is an expectation that looks like the image. All the values involved here are single digits: 1 and 2 for the wipes and the checkerboard, 1 to 5 for the append. So one character can stand for one voxel and one string for one row. A small static method, Voxels, takes those strings, joins them and turns each digit into a double, which gives the same double[] type that the assertions compare today.

Take the lower right mode. Today the expectation is new double[] { 2, 1, 1, 1, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2 }. Drawn as rows it is "2111" followed by "2222" three times. Joining gives the sixteen characters 2111222222222222, and subtracting '0' from each gives 2, 1, 1, 1 and then twelve 2s, the same sixteen doubles in the same order. The comparison is unchanged, yet the first row with its three 1s now stands out at a glance.

The append test gains in a slightly different way. Its output is a single row, but what matters there is which voxels each port supplied. Voxels("12", "345") splits at the join, and yields 1, 2, 3, 4, 5 just as the present array does. After port 1 is pointed at a, the expectation is "12", "12", and after input 0 is replaced by b it is "345", "12". The swap of the parts is visible without reading the comment.

Because the strings are joined before conversion, the place where one ends has no effect on the result. That is convenient, but it could mislead someone who expects the row length to be checked, so the summary on Voxels says that the breaks are for the reader only. It also states the voxel order, x first, then y, then z, since the drawings depend on it. The present wipe comment already relies on that order when it reads the first four values as row 0.

I consider leaving the number arrays and only breaking them over several lines. That would show the rows too, but the commas and spaces keep the digits apart and each expectation still carries the new double[] wrapper. A multi-line string literal is another option, but then newlines and indentation have to be stripped before conversion, and the method grows rules of its own. Separate strings passed through params need no parsing beyond one subtraction per character.

Turning the modes into a parameterised test is also possible. The setters are instance methods on a filter that is built inside the test, so the cases would have to carry delegates or mode names, which brings back the indirection I want to be rid of. It would also stop rerunning one shared filter through all seven modes, and that rerun is worth keeping: it shows that switching the mode on a live filter takes effect. I keep the sequence and its order.

With the setters called as ordinary statements, the local function has no purpose left and goes. Each mode becomes a short comment, the call, and the drawing. Evaluation order does not matter to the outcome, because building the expectation touches nothing in the filter; the mode is still set immediately before Images.Run(wipe) in every case. The remark that each assertion sees only the mode just set stays true, and I keep it in a reworded form above the first mode.

The checkerboard is the one expectation with a third dimension. Its thirty-two values become eight strings, and I mark the two slices with z 0 and z 1 comments inside the argument list. The first slice reads "1122" twice and then "2211" twice, and the second reads "2211" twice and then "1122" twice. The comment above can then drop its recital of the rows and keep only the rule: squares two voxels wide that swap along each axis, starting with port 0 at the origin.

The limits of the digit form need a thought. A value above 9 cannot be written this way, so an expectation with larger grey levels has to stay a list of numbers, and I make the file's opening comment say that both forms exist. A mistyped character does not slip through either. A space, for example, converts to -16, which no byte image can contain, and a missing digit makes the expected array one shorter than the voxels returned, so the assertion fails in both cases.

The method needs only string.Concat, Select and ToArray. The Ones and Twos fields just above already use Enumerable and ToArray without a using line for them, so Select on a string resolves in the same way and no import is required. I keep Voxels private to the class by giving it no access modifier, as those fields do, because nothing outside these tests has a reason to draw voxels like this.

No new test is needed for the method itself, since every drawn expectation is compared with real filter output and a fault in the conversion would show up there. What has to be checked with care is the transcription: three append expectations, one checkerboard and seven wipes, each read against the present numbers four at a time. The count of assertions stays the same, and so does the exact, element by element comparison of doubles.

@@ -1,7 +1,8 @@
 /*
  * Checks filters that build one image from several. Each test makes tiny images with
  * Images.Import, connects their outputs to numbered ports through SetInput, and compares the
- * voxels Images.Run returns with hand-worked arrays. Getter checks compare native pointers, since
+ * voxels Images.Run returns with hand-worked ones, drawn by Voxels where one digit a voxel is
+ * enough and listed as numbers elsewhere. Getter checks compare native pointers, since
  * every GetOutput call returns a fresh wrapper. A filter is rerun after each change of input, mode
  * or stencil, so later assertions depend on the earlier settings still in place.
  */
@@ -19,6 +20,14 @@
     static readonly byte[] Ones = Enumerable.Repeat((byte)1, 16).ToArray();
     static readonly byte[] Twos = Enumerable.Repeat((byte)2, 16).ToArray();
 
+    /// <summary>
+    /// Expected voxels drawn as text, one digit a voxel, in the order Images.Run returns them: x
+    /// first, then y, then z. Where one string ends and the next begins is for the reader only: a
+    /// string holds one row of an image, or the voxels that one input gave.
+    /// </summary>
+    static double[] Voxels(params string[] runs) =>
+        string.Concat(runs).Select(digit => (double)(digit - '0')).ToArray();
+
     [Fact]
     public void AppendJoinsImagesAlongX()
     {
@@ -31,15 +40,15 @@
         Assert.Equal(b.GetOutput().GetNativePointer(), append.GetInput(1).GetNativePointer());
         // GetInput without a port returns port 0's data.
         Assert.Equal(a.GetOutput().GetNativePointer(), append.GetInput().GetNativePointer());
-        // Port 0's two voxels come first, then port 1's three: 1, 2 then 3, 4, 5.
-        Assert.Equal(new double[] { 1, 2, 3, 4, 5 }, Images.Run(append));
+        // Port 0's two voxels come first, then port 1's three.
+        Assert.Equal(Voxels("12", "345"), Images.Run(append));
         append.SetInput(1, a.GetOutput());
-        // Port 1 now holds the same data as port 0, so a's 1, 2 appear twice.
-        Assert.Equal(new double[] { 1, 2, 1, 2 }, Images.Run(append));
+        // Port 1 now holds the same data as port 0, so a's voxels appear twice.
+        Assert.Equal(Voxels("12", "12"), Images.Run(append));
         // SetInput(data) replaces input 0 and keeps the others.
         append.SetInput(b.GetOutput());
-        // b's 3, 4, 5 now lead, and a's 1, 2 stay on port 1.
-        Assert.Equal(new double[] { 3, 4, 5, 1, 2 }, Images.Run(append));
+        // b's voxels now lead, and a's stay on port 1.
+        Assert.Equal(Voxels("345", "12"), Images.Run(append));
     }
 
     [Fact]
@@ -87,10 +96,18 @@
         checkerboard.SetInput(a2.GetOutput());
         checkerboard.SetInput(1, b2.GetOutput());
         // 4 by 4 by 2 voxels in two-voxel squares that swap at each step along x, y and z, with
-        // port 0's value 1 at the origin: rows 1,1,2,2 twice, then 2,2,1,1 twice, and the second
-        // slice inverted.
-        Assert.Equal(new double[] { 1, 1, 2, 2, 1, 1, 2, 2, 2, 2, 1, 1, 2, 2, 1, 1, 2, 2, 1, 1, 2, 2, 1, 1, 1, 1, 2, 2, 1, 1, 2, 2 },
-            Images.Run(checkerboard));
+        // port 0's value 1 at the origin. The second slice is the first one inverted.
+        Assert.Equal(Voxels(
+            // z 0
+            "1122",
+            "1122",
+            "2211",
+            "2211",
+            // z 1
+            "2211",
+            "2211",
+            "1122",
+            "1122"), Images.Run(checkerboard));
 
         using var a = Images.Import(Ones, 3, 3);
         using var b = Images.Import(Twos, 3, 3);
@@ -99,23 +116,57 @@
         using var wipe = new vtkImageRectilinearWipe();
         wipe.SetInput(a.GetOutput());
         wipe.SetInput(1, b.GetOutput());
-        // Sets a mode on the shared wipe and reruns it, so each assertion sees only the mode just
-        // set.
-        double[] Wipe(Action mode)
-        {
-            mode();
-            return Images.Run(wipe);
-        }
-        // Quad takes port 0 where x and y are both 0 or both above 0: row 0 is 1,2,2,2 and the
-        // other rows are 2,1,1,1. Horizontal keeps column x 0 from port 0, vertical keeps row y 0,
-        // and each corner mode keeps only its quadrant.
-        Assert.Equal(new double[] { 1, 2, 2, 2, 2, 1, 1, 1, 2, 1, 1, 1, 2, 1, 1, 1 }, Wipe(wipe.SetWipeToQuad));
-        Assert.Equal(new double[] { 1, 2, 2, 2, 1, 2, 2, 2, 1, 2, 2, 2, 1, 2, 2, 2 }, Wipe(wipe.SetWipeToHorizontal));
-        Assert.Equal(new double[] { 1, 1, 1, 1, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2 }, Wipe(wipe.SetWipeToVertical));
-        Assert.Equal(new double[] { 1, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2 }, Wipe(wipe.SetWipeToLowerLeft));
-        Assert.Equal(new double[] { 2, 1, 1, 1, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2 }, Wipe(wipe.SetWipeToLowerRight));
-        Assert.Equal(new double[] { 2, 2, 2, 2, 1, 2, 2, 2, 1, 2, 2, 2, 1, 2, 2, 2 }, Wipe(wipe.SetWipeToUpperLeft));
-        Assert.Equal(new double[] { 2, 2, 2, 2, 2, 1, 1, 1, 2, 1, 1, 1, 2, 1, 1, 1 }, Wipe(wipe.SetWipeToUpperRight));
+        // The shared wipe is rerun after each change of mode, so an assertion sees only the mode set
+        // just above it. Row y 0 is drawn first, so the lower quadrants stand at the top.
+        // Quad takes port 0 where x and y are both 0 or both above 0.
+        wipe.SetWipeToQuad();
+        Assert.Equal(Voxels(
+            "1222",
+            "2111",
+            "2111",
+            "2111"), Images.Run(wipe));
+        // Horizontal keeps column x 0 from port 0.
+        wipe.SetWipeToHorizontal();
+        Assert.Equal(Voxels(
+            "1222",
+            "1222",
+            "1222",
+            "1222"), Images.Run(wipe));
+        // Vertical keeps row y 0 from port 0.
+        wipe.SetWipeToVertical();
+        Assert.Equal(Voxels(
+            "1111",
+            "2222",
+            "2222",
+            "2222"), Images.Run(wipe));
+        // Each corner mode keeps only its quadrant from port 0; lower left is x 0 and y 0.
+        wipe.SetWipeToLowerLeft();
+        Assert.Equal(Voxels(
+            "1222",
+            "2222",
+            "2222",
+            "2222"), Images.Run(wipe));
+        // Lower right: x above 0, y 0.
+        wipe.SetWipeToLowerRight();
+        Assert.Equal(Voxels(
+            "2111",
+            "2222",
+            "2222",
+            "2222"), Images.Run(wipe));
+        // Upper left: x 0, y above 0.
+        wipe.SetWipeToUpperLeft();
+        Assert.Equal(Voxels(
+            "2222",
+            "1222",
+            "1222",
+            "1222"), Images.Run(wipe));
+        // Upper right: x and y both above 0.
+        wipe.SetWipeToUpperRight();
+        Assert.Equal(Voxels(
+            "2222",
+            "2111",
+            "2111",
+            "2111"), Images.Run(wipe));
     }
 
     [Fact]
